The PDF export can only produce the parent instruction report properly. The data table takes its column count from the shared parent header list instead of the headers handed in, so a split report with a different number of columns comes out misaligned or fails. The footer always names the parent instruction report, and the page is always ledger. Callers should be able to export any header set, and optionally choose the footer title and page size, with margin text staying on the page. Existing calls keep their page size and footer, but the date at the top right should end inside the page edge.

ExportToPDf takes its headers, data and widths as arguments, so it reads like a general report writer. Three things inside it still tie it to one report. The table is created with Column_list_pdf_Header.Count, a static list that has nothing to do with the arguments. The footer phrase is a literal naming the parent instruction report. The document is always built on PageSize.LEDGER, and the footer positions are plain numbers that only make sense on that page.

The column count is the most serious of the three. A separate static list, Column_list_pdf_Header_split, sits right beside the parent one, so a split export is an obvious next use. The present comment admits that the static list's count, the header count and the width array must all agree. That is a condition a caller can break without doing anything wrong, simply by passing its own consistent set of headers and widths.

Suppose the static list holds four entries and a caller passes three headers with three widths. Under the present lines the table has four columns, so the three header cells leave one slot open and the first data value slides into the header row. SetWidths then receives three widths for four columns and throws, and the user gets a message box instead of a report. With the count taken from Column_Header, the table has three columns, the headers fill the first row exactly, and the widths match.

The parent export passes Column_list_pdf_Header itself as its headers, so for that call both expressions give the same number and its table does not change. An empty header list still asks for a table of zero columns, as an empty static list does today. I see no reason to treat that case specially here.

I could leave the method alone and have the split caller overwrite Column_list_pdf_Header before exporting. That would work only by disturbing shared static state that belongs to the parent report, and the caller would have to restore it afterwards. Reading the argument removes the hidden dependency altogether. A second export method for split rows would be worse, because it would copy both passes for the sake of a footer and a page size.

For the footer title and the page size I add two optional parameters at the end, FooterTitle and PageFormat, both defaulting to null. The existing call with seven arguments keeps compiling and falls back to the same footer wording and to ledger. Using null as the default also means a caller can set the page size by name and leave the title alone. An empty string for the title is respected and simply leaves that part of the footer blank.

Allowing another page size makes the fixed positions a real problem. The footer title is right-aligned at 650 and the page number at 1200. On A4 turned to landscape, 842 points wide, a page number ending at 1200 would lie entirely off the paper. So both positions have to come from the page rectangle, which the loop already copies for every page.

I choose the offsets so that ledger gives the old numbers. Ledger is 1224 wide, so its middle is 612, and 38 points to the right of that is 650. The right edge less 24 is 1200. On landscape A4 the same formulas give 459 and 818, both on the page. Centring the title would look neater, but it would move the existing footer for no requested reason, so it stays right-aligned.

The date in the top margin needs more than a new offset. Today it is left-aligned at width1, which is 1124 on ledger, leaving 100 points before the paper ends. A text such as "Date : 05-Mar-2024  03:45 PM" is 28 characters, which probably needs more room than that, so its end is likely cut off. Keeping the same offset from the right edge would carry the fault over to every other page size.

I therefore right-align the date 10 points inside the right edge, mirroring Header2, which starts 10 points inside the left edge. On ledger the date now ends at 1214 whatever its length, and on landscape A4 it ends at 832. This is the one visible difference for existing reports, and it is wanted. On a narrow portrait page a very long Header2 could still run into the date; that depends on the text the caller supplies, and I leave it alone.

Some comments have to change with the code. The one on the static lists says the method sizes its table from Column_list_pdf_Header, and the one above the table explains the three-way agreement; both would become false. The notes on page geometry quote width1 and the two fixed footer positions. I also give the method a proper description of its parameters, because the rule that widths must match headers, and that data runs row by row, is now entirely the caller's side of the bargain.

A test should export three headers with three widths while Column_list_pdf_Header holds a different number of entries, read the file back, and check that it opens and that the header text sits in a row of its own. A second should pass landscape A4 and a custom title, then confirm the page dimensions, the title in the footer, and that the page number and date end within 842 points. A third should make the plain seven-argument call and pin ledger size, the standard footer wording, and the footer positions of 650 and 1200.

@@ -2,7 +2,8 @@
  * Routes the screen's command callbacks to their worker methods, writes tabular reports to PDF
  * with iTextSharp, and refreshes parent and split instruction rows from broadcast price data. The
  * PDF is built in two passes: the document is written and closed, then read back and stamped page
- * by page with footer text, page numbers, header text, rules and a border. For a ScripDetails
+ * by page with footer text, page numbers, header text, rules and a border. The caller may choose
+ * the page size and the footer title; the stamped text is placed from the page's own edges. For a ScripDetails
  * update, the one-argument overload sets LTPs and the condition-price flag on each parent row,
  * then calls the two-argument overload for the selected parent instruction. That overload sets the
  * split panel's LTP, VWAP and market volume properties and hands them to EvaluatePrMpVlColorSplit.
@@ -69,9 +70,9 @@
         public static int CountInstr = 0;
 
         /// <summary>
-        /// Static header and data lists for PDF export. ExportToPDf sizes its data table from
-        /// Column_list_pdf_Header.Count, so this list must hold as many entries as the headers
-        /// passed to it.
+        /// Static header and data lists for PDF export. ExportToPDf reads none of them itself: it
+        /// sizes its data table from the headers passed to it, so the parent and the split headers
+        /// can each be exported without touching the other list.
         /// </summary>
         public static List<string> Column_list_pdf_Header = new List<string>();
         public static List<string> Column_list_pdf_Header_split = new List<string>();
@@ -177,18 +178,31 @@
         #region PDF creation
 
         /// <summary>
-        /// PDF creation
-        /// </summary>
-        public void ExportToPDf(string FullPath, string Title, string Header1, string Header2, List<string> Column_Header, List<string> Column_Data, float[] width)
+        /// Writes one tabular report as a PDF, replacing any file already at FullPath
+        /// </summary>
+        /// <param name="FullPath">File to write</param>
+        /// <param name="Title">Heading centred at the top of the first page</param>
+        /// <param name="Header1">Text shown left of the current date under the heading</param>
+        /// <param name="Header2">Text shown left of the batch run date and in every top margin</param>
+        /// <param name="Column_Header">Column headings; their number sets the table's column count</param>
+        /// <param name="Column_Data">Cell texts, row by row, one per heading in each row</param>
+        /// <param name="width">Relative column widths, one per heading</param>
+        /// <param name="FooterTitle">Report name in the footer of every page; null gives the parent
+        /// instruction title</param>
+        /// <param name="PageFormat">Page size, for example PageSize.A4.Rotate(); null gives
+        /// ledger</param>
+        public void ExportToPDf(string FullPath, string Title, string Header1, string Header2, List<string> Column_Header, List<string> Column_Data, float[] width, string FooterTitle = null, Rectangle PageFormat = null)
         {
             // Any exception, from iTextSharp or from file access, is shown as full text in a
             // message box; a file already created at FullPath stays on disk in whatever state it
             // reached.
             try
             {
-                // Ledger page with margins of 5 points left and right, 40 top and 30 bottom; the
-                // border drawn in the stamping pass is derived from these margins.
-                Document doc = new Document(PageSize.LEDGER, 5f, 5f, 40f, 30f);
+                string footerText = FooterTitle ?? "Institution Parent Instruction";
+                // Ledger page unless the caller chose another size, with margins of 5 points left
+                // and right, 40 top and 30 bottom; the border drawn in the stamping pass is
+                // derived from these margins.
+                Document doc = new Document(PageFormat ?? PageSize.LEDGER, 5f, 5f, 40f, 30f);
                 // Times Roman in CP1252 encoding, embedded; the fonts built from it differ only in
                 // size and colour.
                 BaseFont bfntHead = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, true);
@@ -244,10 +258,10 @@
                 table.AddCell(Indigoimage);
                 table.DefaultCell.Border = Rectangle.NO_BORDER;
                 doc.Add(table);
-                // The column count comes from the static Column_list_pdf_Header, not from
-                // Column_Header; both counts and the width array's length must agree, or cells
-                // fall into the wrong columns or SetWidths throws into the catch.
-                PdfPTable tableMainMessage = new PdfPTable(Column_list_pdf_Header.Count);
+                // The column count comes from the headers passed in, so they always fill exactly
+                // the first row; the width array must have one entry per header, or SetWidths
+                // throws into the catch.
+                PdfPTable tableMainMessage = new PdfPTable(Column_Header.Count);
                 tableMainMessage.WidthPercentage = 100;
                 Font NormalFont = FontFactory.GetFont("Arial", 10);
 
@@ -310,23 +324,28 @@
                         for (int i = 1; i <= pages; i++)
                         {
                             // A fresh copy of the page rectangle for each page, because its edges
-                            // are shifted below to draw the border. On ledger (1224 by 792 points)
-                            // x is 10, y is 772 and width1 is 1124, placing Header2 at top left
-                            // and the date near the top right.
+                            // are shifted below to draw the border. Every text position is taken
+                            // from these edges, so it stays on the page whatever its size. On
+                            // ledger (1224 by 792 points) x is 10, y is 772 and dateRight is 1214,
+                            // placing Header2 at top left and the end of the date at top right.
                             Rectangle pagesize = new Rectangle(doc.PageSize);
                             float x = pagesize.Left + 10;
                             float y = pagesize.Top - 20;
-                            float width1 = pagesize.Right - 100;
+                            float dateRight = pagesize.Right - 10;
+                            // On ledger these are 650 and 1200.
+                            float footerRight = (pagesize.Left + pagesize.Right) / 2 + 38;
+                            float pageNoRight = pagesize.Right - 24;
 
                             // Under-content is drawn beneath the page content. The footer title is
-                            // fixed text regardless of Title, right-aligned at x 650, and the page
-                            // number is right-aligned at x 1200, both 15 points above the bottom
-                            // edge.
-                            ColumnText.ShowTextAligned(stamper.GetUnderContent(i), Element.ALIGN_RIGHT, new Phrase("Institution Parent Instruction", signFont), 650f, 15.0f, 0);
-                            ColumnText.ShowTextAligned(stamper.GetUnderContent(i), Element.ALIGN_RIGHT, new Phrase("Page No." + i.ToString() + " of " + pages.ToString(), signFont), 1200f, 15.0f, 0);
-
+                            // independent of Title and ends just right of the page's middle; the
+                            // page number ends near the right edge. Both are right-aligned, 15
+                            // points above the bottom edge.
+                            ColumnText.ShowTextAligned(stamper.GetUnderContent(i), Element.ALIGN_RIGHT, new Phrase(footerText, signFont), footerRight, 15.0f, 0);
+                            ColumnText.ShowTextAligned(stamper.GetUnderContent(i), Element.ALIGN_RIGHT, new Phrase("Page No." + i.ToString() + " of " + pages.ToString(), signFont), pageNoRight, 15.0f, 0);
+
+                            // The date is right-aligned so that its full length stays on the page.
                             ColumnText.ShowTextAligned(stamper.GetOverContent(i), Element.ALIGN_LEFT, new Phrase(Header2, signFont), x, y, 0);
-                            ColumnText.ShowTextAligned(stamper.GetOverContent(i), Element.ALIGN_LEFT, new Phrase("Date : " + CommonFunctions.GetDate().ToString("dd-MMM-yyyy  hh:mm tt"), signFont), width1, y, 0);
+                            ColumnText.ShowTextAligned(stamper.GetOverContent(i), Element.ALIGN_RIGHT, new Phrase("Date : " + CommonFunctions.GetDate().ToString("dd-MMM-yyyy  hh:mm tt"), signFont), dateRight, y, 0);
 
                             // Light gray rules 25 points below the top and 30 points above the
                             // bottom, spanning the page less 5 points on each side.
